The idle fly-through never runs. Input code asks for it after a long idle period and asks for it to end when the player comes back, but both requests do nothing, so the strategy view simply sits there. Make those requests work: the view should fade to the fly-through and back, starting the camera path from its beginning each time. Repeated requests must not restart a fade, and a player who returns before the view has changed should not sit through a full blackout. Levels without a strategy camera should ignore the request. After returning, nothing from the fly-through should stay switched on.

The cause is plain: EnableCam has an empty body. Whatever value is passed in, nothing happens, although the same class has InitFade right below it and a Fade coroutine that knows how to cover the screen, swap cameras and clear again. I know that CInput calls EnableCam(true) once the idle time passes the limit and IsActive is false, and that CControls calls EnableCam(false) while IsActive is true. So the requests arrive and are dropped here, and m_IsActive never leaves its initial false by that route.

The smallest answer would be to forward the argument to InitFade and stop there. I don't think that is enough, because Fade has weaknesses that only start to matter once something calls it. It never turns the overlay or its own object off after a return, it always darkens fully even when no swap has happened, and its loops stop short of their end values. Connecting the entry point without handling these would trade a missing feature for a rough one.

EnableCam needs two guards of its own. The first is that there is an instance and that it holds an m_OrigCamera. Start takes that reference from the strategy camera, and a level without one probably leaves it null while the instance is still registered. Fade writes to m_OrigCamera.enabled during the swap, so starting there would darken the screen and then throw. Ignoring the request is the sensible result, because there is no view to hand back to.

The second guard compares the request with m_IsActive and returns when they agree. InitFade stops whatever fade is running, so a caller that repeats its request every frame would otherwise restart the fade every frame. The flag is already written at the top of Fade, and StartCoroutine runs a coroutine up to its first yield straight away, so the flag is correct by the time EnableCam returns. That also keeps the existing IsActive checks in the callers meaningful without any change on their side.

The intent of the last request and the view on screen are different facts, though. During the first second of a fade in, m_IsActive is true while the player still sees the strategy view. I therefore need a second piece of state, m_IsViewSwapped, which changes only at the swap. With it, Fade can decide whether there is anything to cover: it darkens and swaps only when the view on screen differs from the wanted one, and otherwise just clears the overlay.

Take a player who touches the controls when the fade in has reached an alpha of 0.3. Under the present loops, a fade out would climb from 0.3 to 1 with a time of 0.5, about 0.35 seconds, run the swap code for a view that is already right, and then clear for roughly another 0.5. That is about 0.85 seconds of darkening and clearing in answer to input. With the new condition the overlay goes from 0.3 straight to 0 at the same rate, about 0.15 seconds.

The reverse case is a fly-through requested while a return is still darkening. The idle limit makes it unlikely from the existing callers, but EnableCam is public and static, so it should behave. There the fly-through is still on screen, and switching its camera off as the fade in does today would blank the view. So the block that disables the camera and activates m_Camera only applies when the view has not been swapped yet.

The end values deserve care as well. The darkening loop writes alpha, yields, adds a step and leaves once the value reaches 1, so 1 itself is never written. With an exaggerated frame time of 0.25 seconds and a time of 1, starting from 0, it writes 0, 0.25, 0.5 and 0.75, and the cameras swap behind an overlay at 0.75. Stepping with Mathf.MoveTowards before the write gives 0.25, 0.5, 0.75 and exactly 1, with a yield at full alpha before the swap.

Clearing has the mirror problem. Continuing that example on a return, where the time is 0.5 and each step is therefore 0.5, the present loop writes 0.75 and 0.25 and then stops, leaving a veil of 0.25 over the game. The new version goes 1, 0.5, 0. Real frames are shorter and the remainder is smaller, but it would still be there. Because both directions are the same movement toward a target, a single helper, FadeOverlay, can serve both, and comparing against the target is safe since MoveTowards returns it exactly once within reach.

Fade currently resets the sprite to zero alpha whenever it fades in. That makes sense for the first run, since the sprite may well be authored opaque, but it would make the overlay jump if a fade in interrupted one that was still clearing. I move the reset into Start, which already prepares the hidden state. After that, every fade simply continues from the alpha it finds, and a finished return always leaves it at 0.

Cleaning up after a return means undoing what the fade switched on. The overlay root goes off, and so does the component's own object, which has to come last because deactivating it ends its coroutines. For m_Camera I don't want to assume that it should be off: I record its active state in Start and restore that. While the fly-through itself runs I leave the overlay root active at zero alpha, as other fly-through elements might sit beneath it, which still has to be checked in the scene.

Deactivating the object has a consequence for the animation. Fade only sets the clip's speed to 1, relying on the Play call in Start still being in effect. As far as I know, Unity's Animation component stops when its object is deactivated, so setting a speed on a stopped clip would leave the camera standing still. Calling Play again and setting the time to 0 when the fly-through is shown covers that, and gives each showing the same opening instead of resuming wherever the last one ended.

I pull the swap into its own method, SwapView, so that the flag and the scene toggles change together and Fade reads as darken, swap, clear, tidy up. Using nested coroutines for the two overlay movements is safe with the way fades are interrupted, since StopAllCoroutines on this behaviour stops the inner ones along with the outer one. The header and the comments that credit Fade with setting the clip speed or describe the return timing need to follow.

A play mode test should pin a few things. EnableCam(true) makes IsActive true at once, and after the darkening exactly one of the two cameras is enabled. A second EnableCam(true) does not restart the fade. EnableCam(false) before the swap never disables the strategy camera and leaves the overlay inactive, while after the swap it brings that camera back and restores m_Camera. With no strategy camera, EnableCam(true) leaves IsActive false. A second run should also show the clip actually advancing from its start.

@@ -1,9 +1,11 @@
 /*
  * Drives a fly-through camera that fades in from black and takes over from the strategy camera.
  * Start registers the static instance, holds the loop animation on its first frame and hides the
- * overlay, logos and text. The Fade coroutine darkens the overlay, swaps the enabled camera and
- * toggles logos, dust, skybox, HUD and floating names while the screen is covered, then fades back
- * out. InitFade stops any running fade before starting a new one.
+ * overlay, logos and text. EnableCam starts the fly-through or returns to the strategy camera. The
+ * Fade coroutine darkens the overlay, lets SwapView change the enabled camera and toggle logos,
+ * dust, skybox, HUD and floating names while the screen is covered, then clears the overlay again.
+ * A fade that is turned back before the swap only clears the overlay. InitFade stops any running
+ * fade before starting a new one, and a finished return hides the overlay and this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,20 @@
 
 
   /// <summary>
-  /// Read by IsActive and IdleFlyThruCamPresent, and cleared by ResetStaticVars.
+  /// Read by EnableCam, IsActive and IdleFlyThruCamPresent, and cleared by ResetStaticVars.
   /// </summary>
   static CCameraIdleFlyThru s_Instance = null;
 
   Camera m_OrigCamera;
 
+  // The last requested state; it changes as soon as a fade starts.
   bool m_IsActive = false;
+
+  // The view on screen; it only changes while the overlay covers the screen.
+  bool m_IsViewSwapped = false;
+
+  // State of m_Camera before any fly-through, restored after a return.
+  bool m_WasCameraObjActive = false;
 
   public GameObject Dust1;
   public GameObject Dust2;
@@ -44,7 +53,7 @@
     m_OrigCamera = CCameraManager.GetStrategyCamera().GetCameraComponent();
 
     GetComponent<Animation>().Play("Camera_Scene_1_1_LoopAnim");
-    // Playing at speed 0 holds the clip until Fade sets the speed to 1.
+    // Playing at speed 0 holds the clip until SwapView sets the speed to 1.
     GetComponent<Animation>()["Camera_Scene_1_1_LoopAnim"].speed = 0;
 
     m_UIFadeRootObj.SetActive(false);
@@ -53,6 +62,10 @@
     m_LogoBis.SetActive(false);
     m_LogoAT.SetActive(false);
     m_Text.SetActive(false);
+
+    // Fades continue from the sprite's current alpha, so the overlay has to begin clear.
+    m_BlackSprite.color = new Color(1, 1, 1, 0);
+    m_WasCameraObjActive = m_Camera.activeSelf;
   }
 
   public static void ResetStaticVars()
@@ -65,8 +78,22 @@
     return (CCameraIdleFlyThru.s_Instance != null);
   }
 
+  /// <summary>
+  /// Fades to the fly-through, or back to the strategy camera. Repeated requests are ignored.
+  /// </summary>
   public static void EnableCam(bool enable)
   {
+    CCameraIdleFlyThru flyThru = CCameraIdleFlyThru.s_Instance;
+
+    // Without a strategy camera there is no view to return to, so the fly-through never starts.
+    if (!flyThru || !flyThru.m_OrigCamera)
+      return;
+
+    // Callers may ask every frame, and InitFade would restart the fade each time.
+    if (flyThru.m_IsActive == enable)
+      return;
+
+    flyThru.InitFade(enable);
   }
 
   void InitFade(bool fadeIn)
@@ -85,14 +112,16 @@
     float time1;
     float time2;
 
-    // Fading in darkens over 1 second and clears over 5; fading out takes 0.5 seconds each way.
+    // Fading in darkens over 1 second and clears over 5; fading out takes 0.5 seconds each way, and
+    // skips the darkening when the strategy view is still on screen.
     time1 = fadeIn ? 1f : 0.5f;
 
     time2 = fadeIn ? 5f : 0.5f;
 
     CCameraIdleFlyThru.s_Instance.m_IsActive = fadeIn;
 
-    if (fadeIn)
+    // The fly-through camera stays off until the swap, unless it is still the one on screen.
+    if (fadeIn && !m_IsViewSwapped)
     {
       gameObject.GetComponent<Camera>().enabled = false;
       m_Camera.SetActive(true);
@@ -101,21 +130,43 @@
     m_UIFadeRootObj.SetActive(true);
     gameObject.SetActive(true);
 
-    if (fadeIn)
-    {
-      m_BlackSprite.color = new Color(0, 0, 0, 0);
-    }
-
-    Color color = m_BlackSprite.color;
-
-    // Alpha rises from its current value, so with time1 of 1 this takes about 60 frames at 60 fps.
-    for (float a = color.a; a < 1f; a += Time.deltaTime / time1)
-    {
+    // With the wanted view already on screen there is no swap to cover, so the overlay only clears.
+    if (m_IsViewSwapped != fadeIn)
+    {
+      yield return StartCoroutine(FadeOverlay(1f, time1));
+      SwapView(fadeIn);
+    }
+
+    yield return StartCoroutine(FadeOverlay(0f, time2));
+
+    if (!fadeIn)
+    {
+      m_Camera.SetActive(m_WasCameraObjActive);
+      m_UIFadeRootObj.SetActive(false);
+      // Deactivating this object also ends its coroutines, so it comes last.
+      gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Moves the overlay to exactly targetAlpha; fullFadeTime is the time between clear and opaque.
+  /// </summary>
+  IEnumerator FadeOverlay(float targetAlpha, float fullFadeTime)
+  {
+    // Alpha moves from its current value, so a turned back fade takes only part of fullFadeTime.
+    float a = m_BlackSprite.color.a;
+
+    while (a != targetAlpha)
+    {
+      a = Mathf.MoveTowards(a, targetAlpha, Time.deltaTime / fullFadeTime);
       m_BlackSprite.color = new Color(1, 1, 1, a);
       yield return 0;
     }
-
-
+  }
+
+  void SwapView(bool fadeIn)
+  {
+    m_IsViewSwapped = fadeIn;
 
     // The camera swap and scene toggles happen while the overlay is at full alpha.
     GetComponent<Camera>().enabled = fadeIn;
@@ -130,18 +181,18 @@
    
     CLevelInit.EnableSkybox(fadeIn);
 
+    if (fadeIn)
+    {
+      // Deactivating this object stops the clip, so each showing plays it again from the start.
+      GetComponent<Animation>().Play("Camera_Scene_1_1_LoopAnim");
+      GetComponent<Animation>()["Camera_Scene_1_1_LoopAnim"].time = 0;
+    }
     GetComponent<Animation>()["Camera_Scene_1_1_LoopAnim"].speed = fadeIn ? 1f : 0;
 
     CCharFloatName.EnableFloatingItems(!fadeIn);
     CGUIHUD.SetActive(!fadeIn);
     if (!fadeIn)
       CCharFloatName.RefreshCam();
-
-    for (float a = m_BlackSprite.color.a; a > 0.0f; a -= Time.deltaTime / time2)
-    {
-      m_BlackSprite.color = new Color(1, 1, 1, a);
-      yield return 0;
-    }
   }
 
   public static bool IsActive()
